A memory word holds several device parameters, but they can only be read and set one at a time. Setting three of them costs three memory writes, and the device sees half-changed words in between; reading them all takes one memory read each, so the values may come from different moments. Callers should be able to read all parameters of a word, or set any number of them, in a single memory access. Setting must also never disturb a parameter that was not named: today a value too wide for its bits, or an index beyond the word, can alter another one. Such a request should be refused with false and change nothing.

The class packs several equal-width parameters into sixteen bits, yet its public operations work on one slice at a time. SetParameterValue changes one slice of the cached word and, as the header says, writes the whole word back. GetParameterValue decodes from a fresh memory read and never from the cache. Each is sensible alone, but together they make any operation on a group of parameters as expensive as the group is large, although all of them live in the same word.

Cost is the smaller half of the problem. Take four-bit slices and a cached word of 0x1234, where a caller wants index 0 to become 5 and index 2 to become 9. Two calls produce 0x1235 first and 0x1935 second, and both go to memory once parameters are stored. For a moment the device holds a combination nobody asked for. If the two settings belong together, that intermediate word is a real state the device may act on.

Reading has the mirror image of this. A caller collecting every slice issues one memory read per index, and the word can change between two of them. The collected values then describe no single word that ever existed. A one-bit layout has sixteen slices, so there are fifteen gaps in which that can happen. The remedy is to read once and decode every slice from that one word.

While working out what a grouped set should mean, I see that the present arithmetic does not confine a set to its own slice. The mask clears only the target bits, but the value is shifted and combined without any check on its width. With 0x1234, index 1 and value 0x1F, the mask 0xFF0F leaves 0x1204, the shifted value is 0x01F0, and the result is 0x13F4. Index 1 becomes 0xF, and index 2 silently goes from 2 to 3.

The index has the same weakness. With four bits per parameter, index 4 shifts by sixteen, the value falls off the end and the word stays as it was, so the request is quietly lost. Index 8 is worse: C# uses only the low five bits of the count when shifting an int, so a shift of 32 is a shift of 0. Value 0xA at index 8 turns 0x1234 into 0x123A, which overwrites index 0.

This matters more for a group than for a single slice. If one entry can spill over its neighbour and that neighbour is in the group too, the outcome depends on the order of the entries. So the grouped operation needs a fit check from the start, and it would be odd for the single operation to keep a looser rule. I want one path for both, with SetParameterValue passing one pair to the grouped method, so the two cannot drift apart.

For the refusal I choose false rather than an exception. The method already returns false, with the cached value untouched, when the word cannot be written to, so a caller that checks the result already handles this. Masking the excess bits away would protect the neighbours as well, but it would store a value nobody requested and still report success. With the check in place, 0x1F at index 1 leaves 0x1234 alone and returns false.

A group must be all or nothing as far as the cached word goes. I therefore collect the request in two local words before touching _value: one marks the bits that are to change, the other carries their new contents. If any entry does not fit, the method returns before the lock is taken. For the earlier pair the marks are 0x0F0F and the contents 0x0905, so 0x1234 keeps 0x1030 and becomes 0x1935 in a single assignment.

Collecting first also keeps the caller's sequence out of the lock. The argument is an enumerable of index and value pairs, which a dictionary satisfies directly, but it could just as well be a lazy query that runs arbitrary code. Enumerating that under _settingLock would hold the lock for an unknown time. With the two local words ready, the locked part is the same short combination as today, followed by the same check on whether parameters are initialised.

Two small cases need a definition. If an index occurs twice, the later value wins, which is what consecutive single calls would give; replacing the slice in the collected word, rather than merely combining bits, guarantees this. An empty request on a writable word returns true without a write, since nothing is to change. On a word that cannot be written to, the answer stays false whatever the request contains, because that check comes first.

The slice arithmetic now stands in the decoder, in the handling of words from memory and in the setter. A further copy for the grouped case would be one too many, so I put the replacement of a slice into one helper and let the memory path use it too. There the value comes from the decoder, which masks it, so it always fits and the result is the same as before. The decoder's local is also called bitsToLeftShift although it shifts right, and I rename it in passing.

The slice count deserves a single home as well. Today it is a local inside ParameterIndices, and both the fit check and the array for the grouped read need it. Integer division stays, so three bits still gives five slices with the top bit unused. That makes index 5 invalid for a three-bit word, where the present setter would shift by fifteen and touch that unused bit. ParameterIndices keeps returning the same range, so OneBitPerParameterWord and TwoBitsPerParameterWord, which derive from this class, are unaffected.

For a failed grouped read I follow the single read, which reports 0 and returns false. The array comes back with one zero per slice, so its length can be relied on in either case. The new operations belong to the class itself; callers that hold a word through an interface will probably want them there too, but that is a separate step. It also still has to be checked whether any caller passes an over-wide value deliberately, for example all bits set to mean true, because that call would now be refused.

Tests should pin down the grouped set from 0x1234 to 0x1935 with exactly one memory write, and the same start value surviving a group whose second entry is too wide. For the single set I want 0xA at index 1 to give 0x12A4 as it does now, and 0x1F at index 1 and 0xA at index 8 both to return false with the word unchanged. A grouped read of 0x1234 should yield 4, 3, 2, 1 from one read, and a failing read should yield four zeros and false.

@@ -3,8 +3,10 @@
  * bit slice starting at the least significant bits. Derived types call StoreParameters once with
  * one parameter per slice. Until then, writes only change the cached word. Words arriving from
  * memory are split into slices and pushed into each parameter. SetParameterValue edits one slice
- * of the cached value and writes the whole word back. The cached _value is read and changed under
- * _settingLock on the read and write paths.
+ * of the cached value and writes the whole word back; SetParameterValues does so for several slices
+ * with a single write. Both refuse an index or value that does not fit, so that no other slice is
+ * disturbed. GetParameterValues decodes all slices from a single memory read. The cached _value is
+ * read and changed under _settingLock on the read and write paths.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,19 @@
       _parameterMask = (ushort) (Math.Pow(2, _bitsPerParameter) - 1);
     }
 
+    /// <summary>
+    ///   The number of whole slices in the word, and so the number of parameters it holds
+    /// </summary>
+    private int ParameterCount
+    {
+      // Integer division, so 4 bits gives 4 slices, while 3 bits gives 5 slices and leaves the top
+      // bit unused.
+      get { return 16 / _bitsPerParameter; }
+    }
+
     protected IEnumerable<int> ParameterIndices
     {
-      get
-      {
-        // Integer division, so 4 bits gives indices 0..3, while 3 bits gives 5 slices and leaves
-        // the top bit unused.
-        var numParameters = 16 / _bitsPerParameter;
-        return Enumerable.Range(0, numParameters);
-      }
+      get { return Enumerable.Range(0, ParameterCount); }
     }
 
     /// <summary>
@@ -93,15 +99,35 @@
     }
 
     /// <summary>
-    /// Decodes from a fresh memory read, not from the cached _value; if the read fails it reports 0
-    /// and returns false.
-    /// </summary>
-    public bool GetParameterValue(ushort parameterIndex, out ushort parameterValue)
-    {
+    /// Decodes all parameters, in slice order, from one fresh memory read, so that the values belong
+    /// together; if the read fails it reports 0 for each of them and returns false.
+    /// </summary>
+    public bool GetParameterValues(out ushort[] parameterValues)
+    {
+      parameterValues = new ushort[ParameterCount];
       ushort memValue;
       var gotValue = ReadValueFromMemory(out memValue);
       if (!gotValue)
       {
+        return false;
+      }
+      foreach (var parameterIndex in ParameterIndices)
+      {
+        parameterValues[parameterIndex] = DecodeParameterValue((ushort) parameterIndex, memValue);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Decodes from a fresh memory read, not from the cached _value; if the read fails it reports 0
+    /// and returns false.
+    /// </summary>
+    public bool GetParameterValue(ushort parameterIndex, out ushort parameterValue)
+    {
+      ushort memValue;
+      var gotValue = ReadValueFromMemory(out memValue);
+      if (!gotValue)
+      {
         parameterValue = 0;
         return false;
       }
@@ -113,8 +139,24 @@
     {
       // The slice index times its width gives the shift. With 4 bits, index 2 of 0x1234 shifts
       // right by 8 to 0x12, and the mask leaves 2.
-      var bitsToLeftShift = parameterIndex*_bitsPerParameter; // this is the result we want
-      return (ushort) ((memoryValue >> bitsToLeftShift) & _parameterMask);
+      var bitsToShift = parameterIndex*_bitsPerParameter;
+      return (ushort) ((memoryValue >> bitsToShift) & _parameterMask);
+    }
+
+    private bool FitsIntoSlice(int parameterIndex, ushort parameterValue)
+    {
+      // A wider value would spill into the next slice. An index past the last slice would be lost,
+      // or would wrap around to another slice, as int shifts only use the low 5 bits of the count.
+      return parameterIndex < ParameterCount && parameterValue <= _parameterMask;
+    }
+
+    private ushort ReplaceSlice(ushort word, int parameterIndex, ushort parameterValue)
+    {
+      // Example with 4 bits: word 0x1234, index 1, value 0xA. Clearing the slice gives 0x1204, then
+      // OR with 0x00A0 gives 0x12A4.
+      var bitsToShift = parameterIndex*_bitsPerParameter;
+      var otherSlices = word & ~(_parameterMask << bitsToShift);
+      return (ushort) (otherSlices | (parameterValue << bitsToShift));
     }
 
     protected sealed override void ProcessNewWordFromMemory(ushort wordInMemory)
@@ -147,11 +189,7 @@
           {
             // by storing the parameter values, we ensure that write-backs to memory will not overwrite
             // parameter changes just because the last memory-read operation happened to be out-of-date
-            var bitsToShift = parameterIndex*_bitsPerParameter;
-            var parameterSettingMask = (ushort) ~(_parameterMask << bitsToShift);
-            _value &= parameterSettingMask;
-            var shiftedParameterValue = (ushort) (parameterValue << bitsToShift);
-            _value |= shiftedParameterValue;
+            _value = ReplaceSlice(_value, parameterIndex, parameterValue);
           }
           else
           {
@@ -194,6 +232,18 @@
 
     public bool SetParameterValue(ushort parameterIndex, ushort value)
     {
+      return SetParameterValues(new[] { new KeyValuePair<ushort, ushort>(parameterIndex, value) });
+    }
+
+    /// <summary>
+    ///   Sets several parameters, given as pairs of index and value, with a single write to memory.
+    ///   If any index or value does not fit this word, none is set and false is returned. If an index
+    ///   occurs more than once, its last value counts.
+    /// </summary>
+    public bool SetParameterValues(IEnumerable<KeyValuePair<ushort, ushort>> valuesByIndex)
+    {
+      PriroraAssert.Assert(valuesByIndex != null, "valuesByIndex must not be null");
+
       // With no context or a read-only context, the cached value is left unchanged and false is
       // returned.
       if (!CanBeWrittenTo)
@@ -201,15 +251,30 @@
         return false;
       }
 
-      var bitsToShift = parameterIndex*_bitsPerParameter;
-      var parameterSettingMask = (ushort) ~(_parameterMask << bitsToShift);
-      // Example with 4 bits: _value 0x1234, index 1, value 0xA gives mask 0xFF0F. 0x1234 & 0xFF0F
-      // = 0x1204, then OR with 0x00A0 gives 0x12A4.
-      var shiftedParameterValue = (ushort) (value << bitsToShift);
+      // Collect the whole request first, so that a misfit leaves the cached value untouched and the
+      // caller's sequence is not enumerated under the lock.
+      ushort changedBits = 0;
+      ushort newBits = 0;
+      foreach (var entry in valuesByIndex)
+      {
+        if (!FitsIntoSlice(entry.Key, entry.Value))
+        {
+          return false;
+        }
+        changedBits = ReplaceSlice(changedBits, entry.Key, _parameterMask);
+        newBits = ReplaceSlice(newBits, entry.Key, entry.Value);
+      }
+
+      if (changedBits == 0)
+      {
+        // nothing was requested, so there is nothing to write
+        return true;
+      }
+
       lock (_settingLock)
       {
         // ReSharper disable NonAtomicCompoundOperator
-        _value = (ushort) ((_value & parameterSettingMask) | shiftedParameterValue);
+        _value = (ushort) ((_value & ~changedBits) | newBits);
         // ReSharper restore NonAtomicCompoundOperator
         if (ParametersAreInitialised)
         {
